The trip chart, machinery cost and transport ticket list tests only enter data that the screen is supposed to show. If a screen stopped filtering by company, by machine category or by machine, these tests could still pass on a clean database. Each of them should also have similar data that belongs elsewhere: another company's trip, a machine with costs in another category, and another company's transport ticket for the same day. The expected figures and counts stay as they are, so that a screen mixing in foreign rows makes its test fail.

The weakness is in what these tests enter, not in what they compare. The trip chart test creates one company, one machine, and two trips of 120 and 80. The cost test charges its diesel and both of its work orders to a single machine. The transport list test stores two sales, both for the same company. In all three, everything the test enters is meant to appear somewhere, so the expected result also fits a screen that has lost part of its filter.

The transport list shows this most clearly. The test stores one ticket for today and one from ten days ago, then expects 1 row on opening and 2 once the start date moves back. Suppose the screen's query keeps its date condition but drops the company. With only this test's tickets in the table it still returns 1 and then 2, and the test passes. It could fail only by accident, if some other company happened to have a ticket on those dates. The date range is pinned down and the company is not.

With one ticket for today stored under a second company, the same broken query returns 2 on opening and 3 with the wider range. A correct one still returns 1 and 2. So the expected numbers do not need to move at all, and I like that: the check becomes stricter through the data alone, and nothing that is asserted now gets looser.

I date the foreign ticket today rather than ten days ago because today lies inside both ranges. A single row then exercises both counts. A ticket from ten days back would only affect the second count, and the opening state of the screen would remain unproven.

The trip chart gets the same treatment. A machine GR-2 in another company makes a trip of 999 today, the same day as the 80. The chart's rows are expected to be 120 and then 80, so a chart that ignores the company has a third value to show and no longer matches. I pick 999 because it cannot be confused with either real figure, and I keep today's date so that no date filter can hide the trip and make the case pass for the wrong reason.

For machinery costs the useful boundary is not the company but the category and the machine, because that test opens the detail of one category and then the history of one machine. I add a category Cosechadoras with a machine CO-2, give it 10 liters at 500, which is 5000 of diesel, and a finalized work order of 1500. That is 6500 in costs that must not reach the Tractores detail, where CO-1 has its 20000 of diesel and its 3000 order.

The history assertion gains from this as well. It expects exactly the annulled 7000 and the finalized 3000. At present every order in the test belongs to the machine whose history is opened, so a history without a machine condition would give the same two entries. With the CO-2 order present, such a history would also contain Correctivo:Finalizado:1500 and the comparison would fail. I make that order finalized so that it is not left out merely for being annulled.

To give the third order its own machine, I let the tuple in the existing loop carry the machine next to the state and the amount. A separate block for CO-2 would repeat the long constructor call with only two values changed. The first two members of the tuple keep their meaning, so the lines of the loop that read the state and the amount need no change.

The order of preparation matters when two companies are involved. The header says that Empresa sets the globals the screens read, so whichever company is prepared last is the one the screens work for. I therefore prepare the foreign company first, enter its data while it is current, and only then prepare the company under test. Doing it the other way round would open the screen for the wrong company, with confusing failures. The header currently says only that tests call Empresa first, so I add this rule there, where the next person writing such a case will look.

For the second company I use ids that this class probably prepares elsewhere, instead of inventing one. A new id could collide with a company that another test class relies on. Since Empresa clears the machinery rows on every call, a trip left under the other id should not disturb a test that later starts by preparing that company. Sales and tickets are not machinery rows, so the list test has to clear those itself, and its delete statements now cover both companies. Without that, the foreign tickets would pile up from run to run, which would do no harm to a correct screen but would make a failure harder to read.

The list test currently builds the sale and its ticket inside the loop over dates. It now needs the same pair for another company, so I move that construction into a small helper that takes the company and the date. I considered a loop over pairs of company and date instead, but the switch of the current company has to fall between the foreign ticket and the test's own tickets, and plain calls show that sequence better. The helper keeps the amounts and the invoice number made from the day of the month, and uses a neutral carrier name, which the row counts do not depend on. Both companies then have an invoice with the same number for today. That should be fine, as invoice numbers are presumably only distinct within one company, but it is worth confirming against the table's keys.

Some comments would become inaccurate and have to follow. The history comment speaks of both orders when there are now three in the test, so it should say that they are those of CO-1. The remark in the list test that both tickets show likewise has to say whose tickets they are. I also want the comments there to state that the other company's ticket is expected to be missing. Otherwise somebody could later remove the foreign row as unused setup, because no assertion mentions it by name.

I leave the payroll file tests alone. They deal with files and line builders rather than with rows on a screen, and widening the change to them would blur its purpose. I also do not add separate tests for each exclusion. They would need the same screens, the same setup and the same private handlers, all for one more row of data, whereas the existing assertions already say exactly what should appear.

What remains to be checked is that the screens really do filter this way. If one of them turns out to include the foreign rows, the failing test is telling the truth about the screen, and the expected values should not be adjusted to match it.

@@ -2,7 +2,9 @@
  * Drives reporting screens and bank-file builders against the test database and checks what they
  * produce. Empresa creates a test company only when it is missing, clears its machinery rows on
  * every call, and sets the globals the screens read; tests that need a company call it first, and
- * Maquina adds machines to it. Screens are shown, their private controls are read through the
+ * Maquina and VentaConTiquete add machines and sales with a transport ticket to it. A test that
+ * checks that another company's rows stay out prepares that company before its own, because the
+ * globals stay with the last company prepared. Screens are shown, their private controls are read through the
  * Privado reflection flags, and their handlers are invoked directly. Visores then collects every
  * chart viewer those handlers opened and closes each one. File builders are checked either by
  * reading the files they write or by invoking their private line builders.
@@ -82,6 +84,20 @@
             return vMaquina;
         }
 
+        /// <summary>Una venta de contado de la fecha dada, con su tiquete de transporte de 3500 pendiente de imprimir.</summary>
+        private static void VentaConTiquete(int pIdEmpresa, DateTime pFecha)
+        {
+            // Each invoice number is T- plus the sale's day of the month, so a company's sales of
+            // today and of ten days ago get different numbers.
+            clsInfoComprasVentas vVenta = new clsInfoComprasVentas(pFecha, "T-" + pFecha.Day, -1, 13, 2260, 260, "CRC", 2000, 0, 1,
+                clsInfoComprasVentas.Tipos.Ventas, clsInfoComprasVentas.Estados.Activa, pIdEmpresa, "Contado", pFecha, pFecha,
+                -1, -1, false, 0, "Cliente Contado", "supervisor", "", "", "", "", 0, -1, "", -1, -1, false, clsInfoProveedores.Regiones.Nacional, false, 3);
+            new DALCheques.clsComprasVentas().InsertarComprasVentas(vVenta);
+            // IdCompraVenta is read after the insert to tie the ticket to its sale.
+            new clsBDTransporte().InsertarBDTransporte(new clsInfoBDTransporte(pIdEmpresa, vVenta.IdCompraVenta, -1, "Transporte de prueba", 3500,
+                "8888-9999", "Del parque 200 m norte", clsInfoBDTransporte.Estados.Activo, "supervisor", -1));
+        }
+
         /// <summary>Los gráficos que abrió la acción, leídos del visor (sus datos y las series de cada pestaña) y cerrados.</summary>
         private static List<Tuple<clsInfoGrafico, string[]>> Visores()
         {
@@ -105,10 +121,16 @@
         [Fact]
         public void UnGraficoDeMaquinariaDeFrmGraficosLlevaAlVisorLosRecorridosIngresados()
         {
-            const int IdEmpresa = 9600;
+            const int IdEmpresa = 9600, IdOtraEmpresa = 9601;
+            clsMaquinaRecorrido vRecorridos = new clsMaquinaRecorrido();
+            // Un recorrido de hoy de otra empresa, que el gráfico no debe mostrar.
+            Empresa(IdOtraEmpresa);
+            clsInfoMaquinas vMaquinaAjena = Maquina(IdOtraEmpresa, "GR-2", -1);
+            // 999 matches neither of the trips below, so it would stand out among the chart's rows.
+            vRecorridos.InsertarMaquinaRecorrido(new clsInfoMaquinaRecorrido(IdOtraEmpresa, vMaquinaAjena.IdMaquina, DateTime.Today, 3, 0, 999, "supervisor", 4, 0, -1));
+            // The company under test is prepared last, so the globals the screen reads are its own.
             Empresa(IdEmpresa);
             clsInfoMaquinas vMaquina = Maquina(IdEmpresa, "GR-1", -1);
-            clsMaquinaRecorrido vRecorridos = new clsMaquinaRecorrido();
             // Two trips: yesterday's with 120 and today's with 80; the chart's rows are expected
             // in that order.
             vRecorridos.InsertarMaquinaRecorrido(new clsInfoMaquinaRecorrido(IdEmpresa, vMaquina.IdMaquina, DateTime.Today.AddDays(-1), 5, 30, 120, "supervisor", 6, 0, -1));
@@ -170,12 +192,24 @@
             // 40 liters at 500 add 40 × 500 = 20000 of diesel cost to the machine.
             new clsMovimientosDiesel().InsertarMovimientosDiesel(new clsInfoMovimientosDiesel(IdEmpresa, clsInfoMovimientosDiesel.Tipos.TanqueAMaquina,
                 vTanque.IdTanque, vMaquina.IdMaquina, "T-1", DateTime.Today, 40, 500, 1200, 1000), "supervisor", clsDatosGlobales.GConf);
-            // Una orden de trabajo correctiva de 3000 y otra de 7000 anulada (frmOrdenTrabajo).
-            foreach (var vOrden in new[] { Tuple.Create(clsInfoOrdenTrabajo.Estados.Finalizado, 3000d), Tuple.Create(clsInfoOrdenTrabajo.Estados.Anulado, 7000d) })
+            // Otra categoría con su propia máquina y sus costos, que el detalle de Tractores no debe mostrar.
+            clsInfoCategoriasMaquina vOtraCategoria = new clsInfoCategoriasMaquina("Cosechadoras", IdEmpresa, false);
+            new clsCategoriasMaquina().InsertarCategoriasMaquina(vOtraCategoria);
+            clsInfoMaquinas vOtraMaquina = Maquina(IdEmpresa, "CO-2", vOtraCategoria.IdCategoria);
+            // 10 liters at 500 add 5000 of diesel cost to CO-2, from the same tank.
+            new clsMovimientosDiesel().InsertarMovimientosDiesel(new clsInfoMovimientosDiesel(IdEmpresa, clsInfoMovimientosDiesel.Tipos.TanqueAMaquina,
+                vTanque.IdTanque, vOtraMaquina.IdMaquina, "T-2", DateTime.Today, 10, 500, 1200, 1000), "supervisor", clsDatosGlobales.GConf);
+            // Una orden de trabajo correctiva de 3000 y otra de 7000 anulada (frmOrdenTrabajo), y una de 1500 de la otra máquina.
+            foreach (var vOrden in new[]
+            {
+                Tuple.Create(clsInfoOrdenTrabajo.Estados.Finalizado, 3000d, vMaquina),
+                Tuple.Create(clsInfoOrdenTrabajo.Estados.Anulado, 7000d, vMaquina),
+                Tuple.Create(clsInfoOrdenTrabajo.Estados.Finalizado, 1500d, vOtraMaquina)
+            })
             {
                 // Each order carries one cost line for its amount; the annulled 7000 is expected
-                // in the history but not in the cost totals.
-                clsInfoOrdenTrabajo vInfo = new clsInfoOrdenTrabajo(IdEmpresa, vMaquina.IdMaquina, -1, clsInfoOrdenTrabajo.TiposOrdenes.Correctivo,
+                // in the history but not in the cost totals, and CO-2's 1500 in neither.
+                clsInfoOrdenTrabajo vInfo = new clsInfoOrdenTrabajo(IdEmpresa, vOrden.Item3.IdMaquina, -1, clsInfoOrdenTrabajo.TiposOrdenes.Correctivo,
                     DateTime.Today, DateTime.Today, DateTime.Today, "Fuga", "Cambio de manguera", -1, -1, clsInfoOrdenTrabajo.EjecucionesEn.TallerLocal,
                     vOrden.Item1, "supervisor", 0, "");
                 vInfo.ListaCostos = new List<clsInfoOrdenTrabajoCosto> { new clsInfoOrdenTrabajoCosto(-1, IdEmpresa, -1, vOrden.Item2, "Repuestos") };
@@ -229,7 +263,8 @@
             // Besides the figures checked above (total 23000, order 3000, diesel 20000, and a
             // fourth chart with no rows), every chart plots a single series named Monto.
             Assert.All(vGraficos, g => Assert.Equal(new[] { "Monto" }, g.Item2));
-            // The history lists both orders, the annulled one included.
+            // The history lists both of CO-1's orders, the annulled one included, and leaves out
+            // the 1500 of CO-2.
             Assert.Equal(new[] { "Correctivo:Anulado:7000", "Correctivo:Finalizado:3000" }, vHistorial);
         }
 
@@ -524,24 +559,21 @@
         [Fact]
         public void LaListaDeTransportesMuestraSoloLosTiquetesDeLasVentasEntreSusFechas()
         {
-            const int IdEmpresa = 9604;
+            const int IdEmpresa = 9604, IdOtraEmpresa = 9600;
+            // Both companies start without sales or tickets, so the only foreign ticket is the one
+            // entered below.
+            string vIds = "(" + IdEmpresa + ", " + IdOtraEmpresa + ")";
+            Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
+                "DELETE FROM BDTransporte WHERE IdEmpresa IN " + vIds + "; DELETE FROM ComprasVentas WHERE IdEmpresa IN " + vIds);
+            // Un tiquete de hoy de otra empresa: cae en los dos rangos de fechas y la lista no debe mostrarlo.
+            Empresa(IdOtraEmpresa);
+            VentaConTiquete(IdOtraEmpresa, DateTime.Today);
+            // The company under test is prepared last, so the globals the screen reads are its own.
             Empresa(IdEmpresa);
-            Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
-                "DELETE FROM BDTransporte WHERE IdEmpresa = " + IdEmpresa + "; DELETE FROM ComprasVentas WHERE IdEmpresa = " + IdEmpresa);
-            // Una venta de hoy y otra de hace diez días, cada una con su tiquete de transporte pendiente.
+            // Una venta de hoy y otra de hace diez días, cada una con su tiquete de transporte pendiente: la cantidad de
+            // filas dice cuáles fechas entran en el rango.
             foreach (DateTime vFecha in new[] { DateTime.Today, DateTime.Today.AddDays(-10) })
-            {
-                // Each invoice number is T- plus the sale's day of the month, so the two sales get
-                // different numbers.
-                clsInfoComprasVentas vVenta = new clsInfoComprasVentas(vFecha, "T-" + vFecha.Day, -1, 13, 2260, 260, "CRC", 2000, 0, 1,
-                    clsInfoComprasVentas.Tipos.Ventas, clsInfoComprasVentas.Estados.Activa, IdEmpresa, "Contado", vFecha, vFecha,
-                    -1, -1, false, 0, "Cliente Contado", "supervisor", "", "", "", "", 0, -1, "", -1, -1, false, clsInfoProveedores.Regiones.Nacional, false, 3);
-                new DALCheques.clsComprasVentas().InsertarComprasVentas(vVenta);
-                // Each sale gets its own 3500 ticket, so the list's row count shows which sale
-                // dates fall in range.
-                new clsBDTransporte().InsertarBDTransporte(new clsInfoBDTransporte(IdEmpresa, vVenta.IdCompraVenta, -1, "Juan Transporte", 3500,
-                    "8888-9999", "Del parque 200 m norte", clsInfoBDTransporte.Estados.Activo, "supervisor", -1));
-            }
+                VentaConTiquete(IdEmpresa, vFecha);
             // -1 marks a count that was never read.
             int vAlAbrir = -1, vDesdeHaceDiez = -1;
 
@@ -564,9 +596,10 @@
             });
 
             Assert.Empty(vMensajes);
-            // Abre con las fechas de hoy: solo el tiquete de la venta de hoy.
+            // Abre con las fechas de hoy: solo el tiquete de la venta de hoy, sin el que la otra empresa tiene ese mismo día.
             Assert.Equal(1, vAlAbrir);
-            // Both tickets show once the range starts ten days back.
+            // Both of this company's tickets show once the range starts ten days back, and the
+            // other company's still does not.
             Assert.Equal(2, vDesdeHaceDiez);
         }
     }
